The histogram only keeps a count per bin plus two counts for samples outside the bins. Once a sample is added, its size is lost, so nobody can tell how far the outliers went, what the average was, or what a typical or near-worst sample looks like. For round-trip times those are the main questions.

It should report the number of samples, the smallest, largest and mean sample, and an estimated value for any percentage from 0 to 100, with out-of-range samples included. Clearing must reset all of this. The display text should end with a summary line whenever there are samples. Existing counts stay as they are.

The histogram reduces every sample to an increment. In the tail of AddValue the sample bumps NumTooSmall, NumTooLarge or one entry of _bins, and nothing else is recorded. For samples inside the bins that loses at most the position within one bin. For samples outside, it loses everything except the fact that they existed.

That matters for how the class is used. The communication session builds its round-trip histogram with 300 bins from 0 to 3000 and feeds it elapsed milliseconds. A reply taking 3001 ms and one taking 4500 ms end up in the same counter, yet they say very different things about a link.

Take the samples 12, 14, 18 and 4500 in that histogram. Today the result is a count of 3 for the bin from 10 to 20 and a NumTooLarge of 1, and the number 4500 is not kept anywhere. With the new members the same input gives NumSamples 4, SmallestValue 12, LargestValue 4500 and MeanValue 1136, since the sum is 4544. The median estimate has rank 2 of 4, which is two thirds of the way into the three samples of that bin, so about 16.7.

I want the extremes and the mean to be exact, so they have to be gathered when the sample arrives. Working them out later from bin midpoints would be approximate inside the range and impossible outside it. A running sum, a counter and two comparisons per sample are cheap and need no storage that grows with the number of samples.

For percentiles the obvious exact alternative is to store all samples and sort them. That defeats the point of a histogram, whose memory is fixed by the number of bins. The counts already say which bin holds the sample of a given rank, so I estimate by walking the counts upwards and interpolating linearly inside the group where the rank falls. The estimate then lies in the same bin as the ranked sample, so for in-range samples it is off by no more than about one bin width.

The two outside groups need the same care, otherwise a high percentile would be wrong exactly when it is interesting. They have one natural edge each, the start of the first bin or the end of the last one, and the recorded extremes supply the other. So the lower group is interpolated from SmallestValue to FirstBinMinValue and the upper one from LastBinMaxValue to LargestValue. This is cruder than inside a bin, because one enormous outlier stretches the group, but it stays between real bounds.

A smaller case with four bins from -2 to 2 exercises every branch. With the samples -2.5, -0.5, 0.5, 0.7 and 3 there is one too small, one in the bin from -1 to 0, two in the bin from 0 to 1 and one too large. The median has rank 2.5; two samples are passed before the bin from 0 to 1, so the fraction is 0.25 and the estimate 0.25, while the true median 0.5 sits in the same bin. At 90 percent the rank is 4.5, half way into the upper group, which gives 2.5. At 0 and 100 percent the answers are -2.5 and 3.

Plain interpolation has one awkward effect: a bin edge can lie beyond anything that was measured. With a single sample of 12 in the bin from 10 to 20, the median would come out as 15 and the 100 percent value as 20. I therefore clamp every estimate to the range from SmallestValue to LargestValue, which makes both of them 12 and keeps the display free of values larger than the reported maximum.

Empty groups have to be skipped, since a rank of zero would otherwise match a group with no samples and divide by zero. Each group is only accepted if its count is positive. After the last bin only the upper group can be left: the rank never exceeds NumSamples, so if nothing was too large, the last bin with samples has already matched. The division by NumTooLarge is safe for that reason, and a comment says so.

With no samples there is no honest number to return. Zero would look like a real round-trip time, so the smallest, largest, mean and percentile are all NaN until something is added. The mean gets this for free, because a zero sum divided by a zero count in floating point is NaN. A percentage outside 0 to 100, or one that is itself NaN, is a caller mistake and throws ArgumentOutOfRangeException; writing the test as a negated range check catches the NaN case too.

Resetting needs attention because both the constructor and Clear set NumTooSmall and NumTooLarge to zero by hand. Repeating four more assignments in both places invites them to drift apart, and a forgotten sum after Clear would quietly spoil the next mean. One private ResetTotals, called from both, holds the starting state. The session clears its histogram, so this path is really used. The comment in Clear that only the counts are reset stops being true and has to be reworded.

The display text is the one existing output that changes. When there are samples, ToString gains a final line with the count, minimum, mean, median, 95 percent estimate and maximum. The line goes after the one for values above the last bin, so everything before it keeps its order and wording, and an empty histogram prints just what it prints now. Anyone who parses that text line by line would notice the addition, though it is probably only read by people.

The session also reads NumBins, GetValue, GetBinRange, FirstBinMinValue and NumTooSmall to build its own report. None of those change name or meaning, so that report stays as it is and can take up the new figures later if someone wants them. A sample that is itself NaN would make the mean NaN; elapsed milliseconds are whole numbers, so I add no special treatment for it.

Tests should pin the two worked examples, including the 0 and 100 percent ends. They should also cover a single sample, where every percentile equals that sample, and a histogram whose samples all lie above or all lie below the bins. An empty histogram should give NaN throughout and unchanged display text. The most useful one is probably to add samples, clear, add different ones, and check that the extremes and mean reflect only the second set.

@@ -4,7 +4,8 @@
 namespace TalviRen.Maths
 {
     /// <summary>
-    /// Accumulates plot items for histograms.
+    /// Accumulates plot items for histograms, together with the extremes, the mean and estimated
+    /// percentiles of the items added.
     /// </summary>
     public class Histogram
     {
@@ -13,6 +14,11 @@
         /// + (i + 1) * BinWidth).
         /// </summary>
         private int[] _bins;
+
+        /// <summary>
+        /// Sum of all samples, including those outside the bins.
+        /// </summary>
+        private double _sum;
 
         /// <summary>
         /// Constructor.
@@ -27,8 +33,7 @@
             FirstBinMinValue = firstBinMinValue;
             LastBinMaxValue = lastBinMaxValue;
 
-            NumTooSmall = 0;
-            NumTooLarge = 0;
+            ResetTotals();
         }
 
         /// <summary>
@@ -42,6 +47,29 @@
         /// of any bin.
         /// </summary>
         public int NumTooLarge { get; private set; }
+
+        /// <summary>
+        /// Gets the number of samples added, including those too small or too large for any bin.
+        /// </summary>
+        public int NumSamples { get; private set; }
+
+        /// <summary>
+        /// Gets the smallest sample added, or NaN if there are no samples.
+        /// </summary>
+        public double SmallestValue { get; private set; }
+
+        /// <summary>
+        /// Gets the largest sample added, or NaN if there are no samples.
+        /// </summary>
+        public double LargestValue { get; private set; }
+
+        /// <summary>
+        /// Gets the mean of all samples added, or NaN if there are no samples.
+        /// </summary>
+        public double MeanValue
+        {
+            get { return _sum / NumSamples; }
+        }
 
         /// <summary>
         /// Gets the lowest X value shown in the plot's x axis.
@@ -72,7 +100,8 @@
         public int NumBins { get; private set; }
 
         /// <summary>
-        /// Adds an item to the histogram.
+        /// Adds an item to the histogram. Items outside the bins still count towards the extremes,
+        /// the mean and the percentiles.
         /// </summary>
         /// <param name="value">The value used for binning the item.</param>
         public void AddValue(double value)
@@ -88,6 +117,13 @@
                 NumTooLarge++;
             else
                 _bins[index]++;
+
+            if (NumSamples == 0 || value < SmallestValue)
+                SmallestValue = value;
+            if (NumSamples == 0 || value > LargestValue)
+                LargestValue = value;
+            _sum += value;
+            NumSamples++;
         }
 
         /// <summary>
@@ -115,22 +151,64 @@
         }
 
         /// <summary>
-        /// Clears all accumulated values.
+        /// Estimates the value that the given percentage of the samples do not exceed.
+        /// </summary>
+        /// <param name="percent">The percentage, from 0 to 100.</param>
+        /// <returns>The estimated value, or NaN if there are no samples.</returns>
+        public double GetPercentile(double percent)
+        {
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException("percent");
+            if (NumSamples == 0)
+                return double.NaN;
+
+            double rank = percent / 100 * NumSamples;
+            if (NumTooSmall > 0 && rank <= NumTooSmall)
+                return Interpolate(SmallestValue, FirstBinMinValue, rank / NumTooSmall);
+
+            int passed = NumTooSmall;
+            for (int i = 0; i < NumBins; i++)
+            {
+                if (_bins[i] > 0 && rank <= passed + _bins[i])
+                {
+                    double minValue, maxValue;
+
+                    GetBinRange(i, out minValue, out maxValue);
+                    return Interpolate(minValue, maxValue, (rank - passed) / _bins[i]);
+                }
+                passed += _bins[i];
+            }
+
+            // Only samples above the last bin are left, so NumTooLarge is not zero here.
+            return Interpolate(LastBinMaxValue, LargestValue, (rank - passed) / NumTooLarge);
+        }
+
+        /// <summary>
+        /// Gets the point at a fraction of a range, limited to the extremes of the samples.
+        /// </summary>
+        private double Interpolate(double low, double high, double fraction)
+        {
+            // A bin edge can lie beyond every sample. Example: a lone 12 in a bin from 10 to 20.
+            double estimate = low + (high - low) * fraction;
+            return Math.Max(SmallestValue, Math.Min(LargestValue, estimate));
+        }
+
+        /// <summary>
+        /// Clears all accumulated values, including the extremes and the mean.
         /// </summary>
         public void Clear()
         {
-            NumTooSmall = 0;
-            NumTooLarge = 0;
-
-            // Bin layout stays as constructed; only the counts are reset.
+            ResetTotals();
+
+            // Bin layout stays as constructed; only the accumulated data is reset.
             for (int i = 0; i < _bins.Length; i++)
                 _bins[i] = 0;
         }
         
         /// <summary>
-        /// Converts the bins to a string for display.
-        /// </summary>
-        /// <returns>The bins.</returns>
+        /// Converts the bins to a string for display, ending with a summary if there are samples.
+        /// </summary>
+        /// <returns>The bins and the summary.</returns>
         public override string ToString()
         {
             string s;
@@ -153,7 +231,27 @@
             }
             s += string.Format(" > {0}: {1}{2}", LastBinMaxValue, NumTooLarge, Environment.NewLine);
 
+            if (NumSamples > 0)
+            {
+                s += string.Format(" samples: {0}, min: {1}, mean: {2}, median: {3}, 95%: {4}, max: {5}{6}",
+                    NumSamples, SmallestValue, MeanValue, GetPercentile(50), GetPercentile(95),
+                    LargestValue, Environment.NewLine);
+            }
+
             return s;
+        }
+
+        /// <summary>
+        /// Sets everything accumulated outside the bins to its state before the first sample.
+        /// </summary>
+        private void ResetTotals()
+        {
+            NumTooSmall = 0;
+            NumTooLarge = 0;
+            NumSamples = 0;
+            SmallestValue = double.NaN;
+            LargestValue = double.NaN;
+            _sum = 0;
         }
     }
 }
